When an engine rule is contradicted, the message says only which options the parameter should take, not what is selected now. A parameter without a name also shows up as an empty «». Messages should name the parameter and show the conflicting value so users know what to change.

Today CheckRule builds two kinds of messages. When a parameter is resolved but none of its entries carries one of the group's options, it adds "«name» должен быть: A / B". When a range is broken, it adds "«name» value вне диапазона min–max". Both take the name directly from the DTO, from group.First().ParameterName or range.ParameterName. An empty name therefore gives "«»", and the user cannot tell which parameter is meant. The option message also leaves out the current value, even though the resolved entries in present already hold it in OptionName. The user sees what is allowed but not what is wrong.

I keep this inside CheckRule and leave EngineSatisfiesRules as it is. That method only prefixes the engine name, and FilterService calls CheckRule with throwaway lists and looks only at the status. Because of that, changing the text affects neither statuses nor the filtering. A small local label function next to CheckOptions serves both messages. It falls back to "#" plus the parameter id, which is always there because the same id goes into missing. I use the distinct, non-blank OptionName values of present as the current value. If none of them has a name, the message keeps its present form rather than showing an empty "=".

Examples. Suppose parameter 3, named "Напряжение", requires options 220 or 400 and resolves to an option named "380". Today that gives "«Напряжение» должен быть: 220 / 400". Afterwards it gives "«Напряжение» = 380, должен быть: 220 / 400". Now take a range of 100–500 on parameter 12 with an empty name and a value of 600. Today that gives "«» 600 вне диапазона 100–500". Afterwards it gives "«#12» 600 вне диапазона 100–500". A named range parameter keeps exactly today's text.

Edge cases: several resolved entries with the same name collapse to one value, and different ones are joined with " / ", as the allowed options already are. Whitespace-only names count as missing. Tests should pin down both message texts, the unchanged text when no resolved entry has an option name, and that the statuses returned by EngineSatisfiesRules do not change. Any existing test that matches the option message text exactly will need its expectation updated.

@@ -139,6 +139,9 @@
         /// </summary>
         internal static EngineValidationStatus CheckRule(EngineOrDriveRuleDto rule, List<ResolvedParameter> resolved, List<string> messages, List<int> missing)
         {
+            // A parameter without a name is shown by its id, so a message never points at «».
+            string Label(string name, int parameterId) => string.IsNullOrWhiteSpace(name) ? $"#{parameterId}" : name;
+
             // A required group whose parameter is unresolved marks that parameter missing. An
             // optional group in the same state is skipped. A resolved parameter passes if any of
             // its resolved entries carries one of the group's options.
@@ -152,7 +155,13 @@
                         if (required) missing.Add(group.Key);
                     }
                     else if (!present.Any(p => group.Any(o => o.OptionId == p.OptionId)))
-                        messages.Add($"«{group.First().ParameterName}» должен быть: {string.Join(" / ", group.Select(o => o.OptionName))}");
+                    {
+                        // The message names what is selected now, when the resolved entries carry
+                        // an option name, so the user sees which value to change.
+                        var actual = string.Join(" / ", present.Select(p => p.OptionName).Where(n => !string.IsNullOrWhiteSpace(n)).Distinct());
+                        var current = actual.Length > 0 ? $" = {actual}," : string.Empty;
+                        messages.Add($"«{Label(group.First().ParameterName, group.Key)}»{current} должен быть: {string.Join(" / ", group.Select(o => o.OptionName))}");
+                    }
                 }
             }
 
@@ -174,7 +183,7 @@
                 if (value == null)
                     missing.Add(range.ParameterId);
                 else if (value < range.MinRequiredValue || value > range.MaxRequiredValue)
-                    messages.Add($"«{range.ParameterName}» {value} вне диапазона {range.MinRequiredValue}–{range.MaxRequiredValue}");
+                    messages.Add($"«{Label(range.ParameterName, range.ParameterId)}» {value} вне диапазона {range.MinRequiredValue}–{range.MaxRequiredValue}");
             }
 
             // Any message makes the rule Invalid, even when data is also missing. Missing data
